When the connector runs with its window, closing that window ends the whole process while the post tester is still using it. Closing the window should only remove the display; the connector should keep serving until the tester destroys it or stops pinging.

With the window shown, Serve runs on the thread th, which is marked IsBackground, and the main thread sits in Application.Run(s_window). That call returns as soon as the form closes, whoever closed it. Nothing after it in the branch waits for th, so Main runs on to its end and the process takes the background thread down with it. The tester loses its connector in the middle of whatever it is doing, just because somebody dismissed a list of log lines.

Waiting for th after Application.Run is the smallest cure. The thread is started from the form's Load event, so by the time the message loop returns it has been started and Join is valid. Making th a foreground thread would keep the process alive too, but Main would still run past this point while Serve is active, and probably tear down what the service needs. Refusing the close would mean telling a user's click apart from our own s_window.Close and from a Windows shutdown, which is more than a display window deserves.

Once the process outlives its window, two calls meet a form that is already gone. When Serve finishes, BeginInvoke on s_window would throw InvalidOperationException on th. Log checks IsHandleCreated, but the handle can vanish between that check and BeginInvoke. The remote methods log before they pass an event such as OnCompleted to the tester, so an exception there would probably cost the tester that event. Both places need the same treatment, so I put the check and the catch into one small helper. ObjectDisposedException derives from InvalidOperationException, so one catch covers both.

Take a user who closes the window during a long run, with the tester sending Destroy ten minutes later. Today the process ends at the click. With the wait, Log("Destroy") finds no handle and does nothing, Serve returns, the close request is skipped and Join lets Main finish. If Destroy comes while the window is open, the form is still closed through BeginInvoke and Join returns almost at once. A test should pin down both orders, and that a Log call after the window is closed does not throw.

@@ -61,11 +61,13 @@
                 Thread th = new Thread(() =>
                 {
                     Serve();
-                    s_window.BeginInvoke(new Action(s_window.Close));
+                    InvokeLater(s_window, s_window.Close);
                 });
                 th.IsBackground = true;
                 s_window.Load += (sender, e) => th.Start();
                 Application.Run(s_window);
+                // The user may have closed the window; the tester still needs the connector
+                th.Join();
             }
             else
             {
@@ -107,9 +109,24 @@
         internal static void Log(string a_sText)
         {
             ListBox list = s_list;
-            if (list != null && list.IsHandleCreated)
+            if (list != null)
             {
-                list.BeginInvoke(new Action(() => list.Items.Add(DateTime.Now.ToLongTimeString() + " " + a_sText)));
+                InvokeLater(list, () => list.Items.Add(DateTime.Now.ToLongTimeString() + " " + a_sText));
+            }
+        }
+
+        /// <summary> Queues an action on the control's thread; does nothing once the window is closed </summary>
+        private static void InvokeLater(Control a_control, Action a_action)
+        {
+            if (!a_control.IsHandleCreated)
+                return;
+            try
+            {
+                a_control.BeginInvoke(a_action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed after the check
             }
         }
 
